ElapsedTimer measures its interval against the local time of day. If the system clock is corrected, or daylight saving starts or ends while a timer runs, a five-second timer can expire at once or keep running for an extra hour, and the reported milliseconds are wrong by the same amount. An interval should last as long as was asked for, whatever happens to the system clock. Results, accepted intervals and rounding should otherwise stay as they are. The built-in test run should also log the milliseconds really elapsed beside its own figures, so that the interval can be checked.

The timer works from a single value, ScheduledTime, a DateTime built from DateTime.Now plus the requested milliseconds. Expired takes another DateTime.Now and compares the two. That is right only while the local clock advances evenly between the two readings. DateTime.Now is the time of day in the local zone, and it jumps when someone sets the clock, when time synchronisation makes a large correction, and when daylight saving starts or ends.

An example shows the size of the error. Suppose Start(5000) runs at 12:00:00, so ScheduledTime is 12:00:05, and the clock is put forward by an hour before a poll that comes 3200 ms later. Now is 13:00:03.2, the test Now >= ScheduledTime holds, and the caller gets EXPIRED with 3598200. The right answer is RUNNING with 1800. With reset passed as true it is worse, because the false expiry also disarms the timer.

The opposite jump is quieter but no better. If the clock goes back an hour in the same interval, Now is 11:00:03.2 and the RUNNING branch reports 3601800 ms remaining. A caller waiting for the five seconds to pass then waits an hour and five seconds, which from outside probably looks like a hang.

The cause is the choice of clock, not the comparison. I want a source that only moves forward at a steady rate, and the standard library has one in Stopwatch. I keep one static, already started Stopwatch called Clock and store the deadline as a TimeSpan, the reading of Clock at which the timer expires. Expired then compares elapsed with Deadline. In the example elapsed is 3200 ms past the start reading and Deadline is 5000 ms past it, so the result is RUNNING with 1800 whichever way the system clock moves.

Switching to DateTime.UtcNow would be the smaller step, and it would cure the daylight saving case. It would not help when the clock itself is set or corrected, because UTC moves with it. That leaves half the fault in place, so I prefer to take the time of day out of the decision altogether.

I could also give each timer its own Stopwatch and restart it in Start. With a shared clock the timer state stays a plain deadline, as it is today, and Stop and the constructor without arguments need no special handling. Reading Elapsed on a Stopwatch that is started once and never stopped or reset changes nothing in it, so several timers on several threads can read it without a lock of their own.

The conversion from ms needs care. AddMilliseconds has its own rounding, and it throws when the resulting date falls outside the range of DateTime. TimeSpan.FromMilliseconds has a different range and fails with different exceptions. To keep what callers get today, I still run the interval through AddMilliseconds and take the difference between the result and the start time as the length to add to Deadline. Subtracting two DateTime values is plain tick arithmetic, so no daylight saving rule enters into it.

This work is the same for both constructors, Start and Stop, so it belongs in one private method, SetDeadline, which is called with timerLock held. The disarmed cases pass 0, which puts the deadline at the present moment just as they do now. The flags stay with the callers, since arming and disarming is the one thing in which those four places differ.

There is a small order question when ms is out of range. Today ScheduledTime is first set to the present moment and only then does AddMilliseconds throw, before the flags are touched. I keep that order in SetDeadline: Deadline and ScheduledTime both hold the present moment before the call that may throw. A running timer that gets a bad Start is therefore left in the same state as before, and the exception is the same one.

ScheduledTime stays, but with a narrower job. It holds the time of day that was expected when the deadline was fixed, and it serves the debug output, where a reader can match it with other log entries. After a clock change it can look at odds with the current time even though the result is right. I accept that, because the reported milliseconds come from the monotonic clock and remain the figure to trust. The comments on the two fields say which one decides.

Expired keeps its single reading before the lock. Now is still taken there for the output, and elapsed is taken right after it and used in both branches. The IDLE path does not depend on either clock. The boundary is still inclusive: a poll exactly at the deadline counts as expired with 0. A negative or zero ms still gives a deadline that has already been reached, so the first poll reports expiry as it does now.

Nothing public changes its name or signature, so code that builds, starts or polls a timer compiles as before. The program also has an event called ElapsedTimer, with its own ElapsedTimerHandler type, on the discovery object; it only shares the name and is not affected. One thing depends on the platform: whether the monotonic counter keeps counting while the machine is suspended. That still has to be checked on the systems where the program runs.

The test method can show the new behaviour with little effort. It starts its own Stopwatch next to Start(5000) and logs the elapsed milliseconds as a third column after the time and the remainder. On every progress line the last two figures should add up to about 5000, give or take truncation and the time spent writing output. The closing line shows the elapsed time and how late the expiry was seen, and elapsed minus late should again be about 5000. These are extra figures in the test output, and I know of nothing that parses them.

The checks worth pinning down are these. A poll partway through 5000 ms reports RUNNING with the true remainder, and a poll 100 ms after the deadline reports EXPIRED with about 100. Setting the clock an hour forward or back during the test run should leave the sums near 5000 and the run should still end after roughly five seconds, while the time of day in the first column jumps. An ms that is too large for a date should still throw ArgumentOutOfRangeException from Start. Because the clock is private and real, the jump itself has to be tried by hand.

@@ -3,14 +3,31 @@
  * and arms the timer. Expired compares the clock with that deadline and reports IDLE, RUNNING or
  * EXPIRED plus the distance in milliseconds, and it can disarm the timer by returning RESET.
  * Start, Stop and Expired change the flags and the deadline under timerLock.
+ * The deadline is kept on a monotonic clock, so setting the system clock or a daylight saving
+ * switch neither shortens nor stretches a running interval. The time of day never decides the
+ * result.
  */
 using System;
+using System.Diagnostics;
 
 namespace TallyConsoleApplication
 {
     class ElapsedTimer
     {
         public enum ElapseResult { IDLE, RUNNING, RESET, EXPIRED };
+        /// <summary>
+        /// Monotonic time source shared by all timers. Only the difference between two readings has
+        /// a meaning. It is started once and never stopped or reset.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of Clock at which the timer expires. Expired compares against this value.
+        /// </summary>
+        private TimeSpan Deadline;
+        /// <summary>
+        /// The time of day that was expected for the deadline when it was fixed. It appears in the
+        /// debug output and is never compared.
+        /// </summary>
         private DateTime ScheduledTime;
         /// <summary>
         /// set and running are always changed together; Expired treats the timer as idle unless
@@ -24,8 +41,7 @@
         {
             lock (timerLock)
             {
-                ScheduledTime = DateTime.Now;
-                ScheduledTime = ScheduledTime.AddMilliseconds(ms);
+                SetDeadline(ms);
                 set = true;
                 running = true;
             }
@@ -38,8 +54,7 @@
         {
             lock (timerLock)
             {
-                ScheduledTime = new DateTime();
-                ScheduledTime = DateTime.Now;
+                SetDeadline(0);
             }
         }
 
@@ -47,8 +62,7 @@
         {
             lock (timerLock)
             {
-                ScheduledTime = DateTime.Now;
-                ScheduledTime = ScheduledTime.AddMilliseconds(ms);
+                SetDeadline(ms);
                 set = running = true;
             }
         }
@@ -60,9 +74,24 @@
         {
             lock (timerLock)
             {
-                ScheduledTime = DateTime.Now;
+                SetDeadline(0);
                 set = running = false;
             }
+        }
+
+        /// <summary>
+        /// Fixes the deadline ms milliseconds from now. The caller holds timerLock and sets the
+        /// flags. The interval goes through DateTime.AddMilliseconds, whose rounding and accepted
+        /// range therefore apply to Deadline too. If it throws, the deadline is the present moment.
+        /// </summary>
+        private void SetDeadline(double ms)
+        {
+            DateTime startTime = DateTime.Now;
+            Deadline = Clock.Elapsed;
+            ScheduledTime = startTime;
+            ScheduledTime = ScheduledTime.AddMilliseconds(ms);
+            // Both values come from startTime, so the difference is the pure interval.
+            Deadline += ScheduledTime - startTime;
         }
 
         public ElapseResult Expired(bool reset = false)
@@ -71,14 +100,16 @@
             return Expired(out millisecFromExpiry, reset);
         }
         /// <summary>
-        /// The clock is read once, before the lock, so every branch compares against the same
-        /// instant. Example: after Start(5000), a poll 3200 ms later gives RUNNING with 1800, and a
-        /// poll at 5100 ms gives EXPIRED with 100, with any fraction dropped by the long cast.
+        /// The monotonic clock is read once, before the lock, so every branch compares against the
+        /// same instant. Example: after Start(5000), a poll 3200 ms later gives RUNNING with 1800,
+        /// and a poll at 5100 ms gives EXPIRED with 100, with any fraction dropped by the long cast.
+        /// A change of the system clock between Start and the poll does not alter these figures.
         /// </summary>
         public ElapseResult Expired(out long millisecFromExpiry, bool reset = false)
         {
-            DateTime Now = new DateTime();
-            Now = DateTime.Now;
+            // Now is the time of day for the debug output only; elapsed decides the result.
+            DateTime Now = DateTime.Now;
+            TimeSpan elapsed = Clock.Elapsed;
             ElapseResult ElapseRes;
             // line records which branch ran, for the closing debug output.
             string line = Utils.__LINE__(71);
@@ -94,10 +125,10 @@
                     millisecFromExpiry = 0;
                     ElapseRes = ElapsedTimer.ElapseResult.IDLE;
                 }
-                else if (Now >= ScheduledTime)
+                else if (elapsed >= Deadline)
                 {
                     line = Utils.__LINE__(93);
-                    TimeSpan rem = Now - ScheduledTime;
+                    TimeSpan rem = elapsed - Deadline;
                     millisecFromExpiry = (long)rem.TotalMilliseconds;
                     ElapseRes = ElapsedTimer.ElapseResult.EXPIRED;
                     // With reset, the expiry is reported once as RESET and the timer is disarmed,
@@ -112,7 +143,7 @@
                 else
                 {
                     line = Utils.__LINE__(110);
-                    TimeSpan rem = ScheduledTime - Now;
+                    TimeSpan rem = Deadline - elapsed;
                     millisecFromExpiry = (long)rem.TotalMilliseconds;
                     ElapseRes = ElapsedTimer.ElapseResult.RUNNING;
                 }
@@ -124,20 +155,23 @@
         }
 
         /// <summary>
-        /// Starts a 5000 ms timer and logs the remaining milliseconds every 500 ms until Expired
-        /// reports EXPIRED.
+        /// Starts a 5000 ms timer and logs the time of day, the remaining milliseconds and the
+        /// milliseconds really elapsed every 500 ms until Expired reports EXPIRED. Remaining plus
+        /// elapsed should stay near 5000 on every line, even if the system clock is changed during
+        /// the run. The last line gives the elapsed time and how late the expiry was seen.
         /// </summary>
         public void test()
         {
             timerLock = new ElapsedTimer();
+            Stopwatch watch = Stopwatch.StartNew();
             Start(5000);
             long millisec;
             while (Expired(out millisec) != ElapseResult.EXPIRED)
             {
-                Utils.WriteDebugOutput42(String.Format("{0},{1}", DateTime.Now.ToString("hh:mm:ss.fffffff"), millisec));
+                Utils.WriteDebugOutput42(String.Format("{0},{1},{2}", DateTime.Now.ToString("hh:mm:ss.fffffff"), millisec, watch.ElapsedMilliseconds));
                 System.Threading.Thread.Sleep(500);
             }
-            Utils.WriteDebugOutput42(DateTime.Now.ToString("hh:mm:ss.fffffff"));
+            Utils.WriteDebugOutput42(String.Format("{0} elapsed={1} late={2}", DateTime.Now.ToString("hh:mm:ss.fffffff"), watch.ElapsedMilliseconds, millisec));
         }
     }
 }
